The custom caret always blinks at a fixed 530 ms, and a host cannot slow it down, speed it up or stop it. That ignores people who have changed the caret blink rate in Windows, and those who switched blinking off because flicker distracts them. Let the host choose the rate in milliseconds through a `BlinkInterval` property on the caret. Zero or a negative value should mean a solid caret that stays solid after it moves or changes size or mode. A new rate should take effect at once. Hosts that set nothing must keep the present 530 ms blink.

The caret here is painted by hand, so nothing from the system caret carries over, including its blink rate. The constructor sets `timer.Interval` to a literal 530, and every tick goes through `timerTick`, which inverts `blinkingNow` and invalidates the caret rectangle. The `timer` field is private, so a host has no means of altering the rhythm. That is the whole gap: the rate is a user preference on Windows, yet this class treats it as a fact.

Turning the literal into a settable number would cover faster and slower rates, but not the more important case of no blinking at all. A Windows Forms timer refuses an interval below 1, so zero cannot simply be forwarded to it. A solid caret has to be a state in which the timer does not run and the phase stays on. I therefore keep the requested value in its own field, `blinkInterval`, and hand it to the timer only when it is positive.

The second trap is that the timer is restarted in two other places. `SetPosition` stops it, starts it and sets the phase on, so that the caret is solid while it moves. `UpdatePropertyForInvalidation` does the same three things after recomputing the rectangle. If the new property merely stopped the timer, the next caret movement would start it again and the blinking would quietly return. A user would see a steady caret until the first keystroke, which is worse than having no option.

So the rule for restarting belongs in one place. I put it in a small private method, `RestartBlink`, which stops the timer, starts it only when `blinkInterval` is above zero, and sets `blinkingNow` to true. `SetPosition`, `UpdatePropertyForInvalidation` and the new setter all call it. For a positive interval it performs exactly the sequence both existing callers perform today. The alternative is to leave the timer running and ignore the flip inside `timerTick`, but that keeps waking the host and invalidating a rectangle that never changes, so stopping the timer is cleaner.

Take a caret moved at time 0 as an example. Under the present lines the phase is on until the tick at 530 ms, off until 1060 ms, and so on, whatever the host would like. With `BlinkInterval` at 250, the same move gives a caret that goes off at 250 ms and comes back at 500 ms. With the property left alone, the interval is still 530 and the sequence is the one we have now.

Now take `BlinkInterval` set to 0. The timer keeps its previous interval but is stopped, `blinkingNow` is true, and no tick arrives to flip it. A following `SetPosition(40,16)` invalidates the old and new rectangles, calls `RestartBlink`, and again leaves the timer stopped with the phase on. Setting the value back to 530 assigns the interval and starts the timer, so blinking resumes without rebuilding the caret.

For negative values I considered throwing, but there is a practical reason to accept them. `SystemInformation.CaretBlinkTime` is the natural thing for a host to assign, and it yields -1 when the user has switched blinking off. Rejecting that would make the most sensible caller fail on precisely the machines this option is meant for. Treating everything at or below zero as solid lets the system value be passed straight through, and the getter returns whatever was set.

I am not making the system rate the default, tempting as it is. That would change the look of every existing host on any machine whose setting differs from 530 ms, and the choice belongs to the host. The default therefore stays at 530 as a named constant. The property also lives on the class only: `IWindowState` is declared elsewhere, and extending it would force a member on any other implementer. Code that holds the caret through that interface probably needs the concrete type to set the rate, which still has to be checked where the option is wired up.

Solid does not mean always drawn. The opening comment states that painting also requires the caret to be shown, and the host to have focus or out-of-focus display to be enabled. Those conditions are separate from the phase, so a steady caret still disappears when focus leaves, unless the host asked otherwise. The setter invalidates the rectangle itself, because a caret caught in its off phase must appear immediately, and with the timer stopped no later tick would repaint it. The same opening comment gives 530 ms as a fixed figure, so it needs rewording too.

A test should pin down that the property reads 530 on a new caret, that 0 and -1 are accepted and returned, and that a steady caret is still painted after more than 530 ms. It should repeat that last check after `SetPosition` and after a change of `Width`, since those are the two paths that could bring the blinking back. A final case should go from 0 to a positive value and see the caret blink again.

@@ -1,6 +1,7 @@
 /*
  * Draws a blinking caret by painting a black rectangle onto the host control instead of using the
- * system caret. A 530 ms timer flips the blink phase and invalidates the caret rectangle. The
+ * system caret. A timer flips the blink phase and invalidates the caret rectangle. It runs every
+ * 530 ms unless BlinkInterval says otherwise, and is stopped while the caret is set to solid. The
  * host's Paint handler fills that rectangle only while the caret is shown, the phase is on, and
  * the host has focus or out-of-focus display is enabled. A second, 100 ms timer polls the host's
  * focus and replays the focus handlers when it differs from the last seen state. Size and mode
@@ -13,6 +14,10 @@
 
 internal class CustomCaret : IWindowState
 {
+  // Blink rate in milliseconds that applies until BlinkInterval is set.
+  private const int DefaultBlinkInterval=530;
+
+  private int blinkInterval=DefaultBlinkInterval;
   private IResizableHost owner;
   private int fakeCaretHeight;
   private int fakeCaretWidth;
@@ -38,7 +43,7 @@
     this.caretRectangle=new Rectangle(caretPosX,caretPosY,caretRectangle.Width,caretRectangle.Height);
     isVisible=true;
     timer=new System.Windows.Forms.Timer();
-    timer.Interval=530;
+    timer.Interval=blinkInterval;
     timer.Enabled=true;
     timer.Tick+=new EventHandler(timerTick);
     timer.Start();
@@ -68,6 +73,19 @@
   }
 
 
+  private void RestartBlink()
+  {
+    // The phase is switched on first of all, so the caret shows for a full interval. A solid
+    // caret leaves the timer stopped, and the phase then stays on.
+    timer.Stop();
+    if (blinkInterval > 0)
+    {
+      timer.Start();
+    }
+    blinkingNow=true;
+  }
+
+
   void timerTick(object sender,EventArgs e)
   {
     blinkingNow=!blinkingNow;
@@ -148,13 +166,11 @@
   public void SetPosition(int newCaretPosX,int newCaretPosY)
   {
     // Both the old and the new area are invalidated, so the old caret is erased and the new one
-    // drawn. Restarting the timer with the phase on keeps the caret solid while it moves.
+    // drawn. Restarting the blink with the phase on keeps the caret solid while it moves.
     owner.HostControl.Invalidate(caretRectangle);
     caretRectangle=new Rectangle(newCaretPosX,newCaretPosY+caretOffset,caretRectangle.Width,caretRectangle.Height);
     owner.HostControl.Invalidate(caretRectangle);
-    timer.Stop();
-    timer.Start();
-    blinkingNow=true;
+    RestartBlink();
   }
 
 
@@ -171,6 +187,29 @@
   {
     get { return ignoreForceHide; }
     set { ignoreForceHide=value; }
+  }
+
+
+  /// <summary>
+  /// Time in milliseconds between two changes of the blink phase. Zero or a negative value stops
+  /// the blinking and keeps the caret solid, so SystemInformation.CaretBlinkTime, which is -1
+  /// when blinking is switched off, can be assigned as it is.
+  /// </summary>
+  public int BlinkInterval
+  {
+    get { return blinkInterval; }
+
+    set
+    {
+      blinkInterval=value;
+      // The timer rejects intervals below 1, so a solid caret leaves the last one in place.
+      if (blinkInterval > 0)
+      {
+        timer.Interval=blinkInterval;
+      }
+      RestartBlink();
+      owner.HostControl.Invalidate(caretRectangle);
+    }
   }
 
 
@@ -228,9 +267,7 @@
     caretRectangle.Height=newFakeCaretHeight;
     owner.Bounds=caretRectangle;
     owner.HostControl.Invalidate(caretRectangle);
-    timer.Stop();
-    timer.Start();
-    blinkingNow=true;
+    RestartBlink();
   }
 
 
